Each points call resumes on the caller's captured context, usually the app's UI thread, just to check the response and wrap it in a result object. None of that work needs the caller's context. When the points and gift card screen runs its sequence of loads, those extra hops add queued work to the main thread. The four methods should finish without returning to the caller's context. Results, messages and status codes must not change.

All four public methods follow the same pattern. They build a headers dictionary, await one call on `requestHandler`, then inspect `IsSuccess` and `ErrorMessage` to build an `ObjectOperationResult` or `BaseOperationResult`. The awaits are plain, so each continuation is posted back to the `SynchronizationContext` that was current when the method was called. In a mobile app that is almost always the UI thread. The points screen loads the money definition and the coupon definition, posts the load action, and reads the detailed money loaded, one call after another. Every one of those calls therefore pays for a trip through the UI message queue just to run a null-or-whitespace check and a constructor call. After that, the caller's own await hops back to its context anyway.

The code after each await never touches UI state. It reads `serviceResult`, constructs result objects, and in the catch calls `AppCenterCrashLogHelper.TrackException`. That helper is a logging call and is probably safe from any thread, but that still has to be checked. Appending `.ConfigureAwait(false)` to each of the four awaited request calls lets the wrapping run on whichever thread completed the request. The caller is unaffected: it awaits the returned task, and its own continuation still resumes on its own context. I considered pre-sizing or sharing the headers dictionaries instead. Three entries fit in a dictionary's first allocation, so that would save nothing. Sharing would also tie requests together, which this handler has never done.

Edge cases are few. If `requestHandler` throws synchronously, the exception is raised before any await and is caught exactly as it is now. If it faults asynchronously, the awaited task rethrows on the pool thread, and the same catch block logs it and returns the failed result. `LoadAccountWithMoneyFromPoints` serializes `loadMoneyAction` before its await, so serialization still happens on the calling thread. Only the part after the POST moves. Nothing else in the file captures context-bound state, so the other lines can stay as they are.

Take an example. Suppose the server answers the load definition call with success and an empty error message. Today the check and the `new ObjectOperationResult<DefaultAccountLoadMoneyDefinition>(serviceResult.CurrentObject)` run after a post to the UI thread. Afterwards they run on the pool thread that finished the request, and the caller receives the same object. Now suppose the POST reports success with the message "limit reached". Today and afterwards the result is a failure carrying "limit reached" and the service's status code. Only the thread that builds the result differs.

A test should run each method under a single-threaded synchronization context with a stubbed request handler. It should assert that the returned results have the same `IsSuccess` values, messages and status codes as before, and that the tasks complete even while that context is blocked waiting on them. The existing sequence of loads, with the two load-money attempts, should give the same outcomes unchanged.

@@ -37,7 +37,9 @@
                 };
                 // This is a GET with no body, so the definition returned depends only on the
                 // headers and the token.
-                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<DefaultAccountLoadMoneyDefinition>("customerpoints/loadmoneydefinition", accessToken, headers, httpClientHandler);
+                // Nothing after the await needs the caller's context, so the continuation is not
+                // marshalled back to it; the caller's own await still resumes where it started.
+                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<DefaultAccountLoadMoneyDefinition>("customerpoints/loadmoneydefinition", accessToken, headers, httpClientHandler).ConfigureAwait(false);
                 // A success flag alone is not enough: a non-blank error message turns the response
                 // into a failure that keeps that message.
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
@@ -73,7 +75,7 @@
 
                 // This call returns only an outcome and no object, so the result below is a
                 // BaseOperationResult.
-                var serviceResult = await requestHandler.PostServerBasicOperationResultWithHeaders("customerpoints/loadaccountwithmoney", accessToken, headers, actionString, httpClientHandler);
+                var serviceResult = await requestHandler.PostServerBasicOperationResultWithHeaders("customerpoints/loadaccountwithmoney", accessToken, headers, actionString, httpClientHandler).ConfigureAwait(false);
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
                     // IsSuccess is always true in this branch, so the result is built as a success
@@ -106,7 +108,7 @@
                 };
 
                 // The gift card sales info model for money loaded is read with a GET and no body.
-                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<MoneyGiftcardSalesInfoModel>("customerpoints/detailedmoneyloaded", accessToken, headers, httpClientHandler);
+                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<MoneyGiftcardSalesInfoModel>("customerpoints/detailedmoneyloaded", accessToken, headers, httpClientHandler).ConfigureAwait(false);
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
                     return new ObjectOperationResult<MoneyGiftcardSalesInfoModel>(serviceResult.CurrentObject);
@@ -135,7 +137,7 @@
                 };
                 // The coupon definition is read into the same model type as the money-load
                 // definition above; only the endpoint differs.
-                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<DefaultAccountLoadMoneyDefinition>("customerpoints/loadcoupondefinition", accessToken, headers, httpClientHandler);
+                var serviceResult = await requestHandler.GetServiceObjectOperationResultWithHeaders<DefaultAccountLoadMoneyDefinition>("customerpoints/loadcoupondefinition", accessToken, headers, httpClientHandler).ConfigureAwait(false);
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
                     return new ObjectOperationResult<DefaultAccountLoadMoneyDefinition>(serviceResult.CurrentObject);
